When the achievements table holds a bad row, loading stops without saying where the problem is. Text that is not a valid whole number, or a row key used twice, surfaces as a bare framework exception that names neither the table nor the column. Both should fail with the table's own load error, identifying the file, the row key and, for a bad value, the column and its text, so the data can be corrected quickly.

SerializableTable hands each cell straight to Convert.ToInt32. If a designer mistypes a number, the conversion throws FormatException, or OverflowException when the value is too large, and neither says which file, row or column was being read. The repeated key case is hardly better: the code logs the key as a naked number and then calls Add anyway, which throws ArgumentException. The load is right to stop in these cases. What is wrong is that the failure drops information the method already has, namely nkey, the column and GetInstanceFile().

I want both failures to go through TableException.ErrorReader, which this method already uses just before building the record. For cells, I check them all in one loop ahead of the first assignment. Wrapping the assignments in a try block would give me the row but not the column, and routing every assignment through a helper would touch each of them for the same result. The _ID enum already maps columns to names, so I can print the name instead of a bare index. That does make the enum matter for more than the width check, so its summary has to say so. The comment about FormatException near the end also stops being true and needs correcting.

Two cases must not become stricter. A cell that is not a string turns into null through the as cast, and Convert.ToInt32 gives 0 for it; the loop skips null, so that stays. Column 1 has no entry in _ID and is never converted, so it may hold any text, and Enum.IsDefined keeps it out of the check. An empty string is different: it already fails conversion today, so it is rejected with the new message. int.TryParse accepts the same integer text under the current culture as the conversion does, so valid rows load as before.

Take row key 1005 with "1o" in column 24, which feeds m_UnfinishPar[1]. At present Convert.ToInt32 throws a FormatException that mentions neither 1005 nor the column. With the loop, the error names the file, row key 1005 and the enum name of column 24 followed by =1o. Now take a second row with key 1005 when 40 rows are already stored. At present 1005 is logged and Add throws ArgumentException; afterwards the error reads as a duplicate row key 1005 after 40 rows, which also hints at where the second copy sits.

The exception type changes for both failures, and a caller could notice that. TableManager calls LoadTable inside an if, and I still have to check that nothing around it catches FormatException or ArgumentException specifically. Tests should pin down a bad cell, an empty cell, an oversized number and a repeated key, each ending in the table error with its row key. They should also show that a null cell still loads as 0 and that free text in column 1 is accepted.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Column map for a row. The assignments below repeat these numbers as literals, so editing
-		/// the enum alone changes nothing but the width check.
+		/// the enum alone changes nothing but the width check, the set of cells checked before
+		/// conversion and the column names shown in load errors.
 		/// </summary>
 		private enum _ID
 		{
@@ -264,6 +265,21 @@
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", Tab_Achievements.GetInstanceFile(), Tab_Achievements._ID.MAX_RECORD, valuesList.Count);
 			}
 
+			// Checks every mapped cell before any conversion, so a bad one is reported with its row
+			// key and column name. Column 1 has no entry in _ID and is never read, so it may hold
+			// any text.
+			for (int i = 0; i < (int)Tab_Achievements._ID.MAX_RECORD; i++)
+			{
+				string cell = valuesList[i] as string;
+				int parsed;
+				if (cell == null || int.TryParse(cell, out parsed) || !Enum.IsDefined(typeof(Tab_Achievements._ID), i))
+				{
+					continue;
+				}
+
+				throw TableException.ErrorReader("Load {0} error as row key:{1} has bad value in column:{2}", Tab_Achievements.GetInstanceFile(), nkey, (Tab_Achievements._ID)i + "=" + cell);
+			}
+
 			Tab_Achievements _tab = new Tab_Achievements();
 
 			_tab.m_AchievementLv = Convert.ToInt32(valuesList[11] as string);
@@ -304,19 +320,18 @@
 			_tab.m_TipsPar[2] = Convert.ToInt32(valuesList[36] as string);
 			_tab.m_TipsPar[3] = Convert.ToInt32(valuesList[37] as string);
 			_tab.m_TipsUI = Convert.ToInt32(valuesList[32] as string);
-			// Non-string cells become 0 through Convert.ToInt32(null); non-numeric text throws
-			// FormatException and aborts the load.
+			// Non-string cells become 0 through Convert.ToInt32(null); non-numeric text was already
+			// rejected by the check above.
 			_tab.m_UnfinishExplain = Convert.ToInt32(valuesList[22] as string);
 			_tab.m_UnfinishPar[0] = Convert.ToInt32(valuesList[23] as string);
 			_tab.m_UnfinishPar[1] = Convert.ToInt32(valuesList[24] as string);
 			_tab.m_UnfinishPar[2] = Convert.ToInt32(valuesList[25] as string);
 			_tab.m_UnfinishPar[3] = Convert.ToInt32(valuesList[26] as string);
 
-			// A key already present is logged, and Add then throws ArgumentException, ending the
-			// load.
+			// A key already present ends the load; the row count hints at where the second copy is.
 			if (_object.ContainsKey(nkey))
 			{
-				Debug.Log(nkey);
+				throw TableException.ErrorReader("Load {0} error as duplicate row key:{1} after {2} rows", Tab_Achievements.GetInstanceFile(), nkey, _object.Count);
 			}
 			_object.Add(nkey, _tab);
 		}
